Once a match is set up, the level setup manager destroys itself, and the settings chosen in the menu go with it. Nothing in the arena can replay the same match. Reloading the scene directly gives the arena's unconfigured defaults, so a rematch means going back through the menu and the slot machine.

The manager should stay alive for the whole session. A running match should be able to restart with identical settings, and something should count how many rounds have been played. The session should still end cleanly when the player leaves the arena, either through a dedicated call or through any other scene load.

Today the manager does two jobs in one pass. The menu hands it a LevelSetupInfo through SetLevelInfo, and something asks it to LoadLevel. When the arena scene arrives, OnLevelWasLoaded configures LevelStats, swaps in the rule-specific ScoreManager, starts the intro coroutine, sets up PlayerStats and the object pool, starts the UI coroutine, and finally calls Destroy(gameObject). The comment there says this is "to prevent this script from calling subsequent levels". So self-destruction is the only thing stopping a later scene load from being configured a second time, and it also throws away the only copy of the chosen settings.

That explains the missing feature. A rematch needs the same LevelSetupInfo to be applied to a freshly loaded arena. By the time a round ends, the only object that knew it is gone. A restart button that just reloads the arena scene would get whatever LevelStats holds by default in the scene. It would get no GameMode, no KillsToWin, no starting inventory and no player mods, and the old ScoreManager would not be replaced by the rule-specific one.

The flag LevelWasLoaded already does half the work that self-destruction does. It is set only by LoadLevel, and OnLevelWasLoaded does nothing unless it is true. The reason a second load would be configured again is that the flag is never cleared. If I clear it at the top of the configuring branch, only loads that went through LoadLevel configure the arena, and the object no longer has to die to be safe. That turns the guard from "exists or not" into "was this load requested". That is what the comment on the flag already claims it means.

Once the manager outlives the round, it has to survive scene changes on its own terms. It evidently survives the first load today, since OnLevelWasLoaded runs at all, so the creator probably marks it persistent. I do not want replays to depend on that, so LoadLevel calls DontDestroyOnLoad on its own game object before asking for the scene. If the object is already persistent, calling it again is harmless.

The harder question is when the session ends. Before the first round, the current code ignores foreign loads, and I keep that exactly. The manager sits in the menu scene between SlotMachineLogic creating it and the UI calling LoadLevel, and nothing about that window should change. After at least one round, though, a foreign load almost certainly means the player has left the arena, for instance through a quit button that calls Application.LoadLevel directly. If the manager lingered then, the menu would create a second object with the same name and tag, and GameObject.Find("LevelSetupManager") could pick the stale one. So the branch that ignored foreign loads now destroys the object when the round count is above zero. The old guarantee holds: once the player is back outside the arena, no manager from the previous session is left behind.

To tell these cases apart I need a round counter, and it is useful on its own. RoundsPlayed starts at zero and goes up by one at the end of every successful configuration, in the spot where Destroy(gameObject) used to be. A getter exposes it so in-game UI can show which round is being played. If something in the configuration throws halfway, the counter does not move. The flag has already been cleared, so the half-configured load is not retried by accident.

Restarting goes through a new public method. It refuses with a logged error when no round has been played yet, because from the menu the right call is still LoadLevel. It quietly does nothing if a load is already pending, meaning the flag is still set. Two Application.LoadLevel calls in one frame would be confusing at best, and a repeated button press should not queue two configurations. Otherwise it just calls LoadLevel. That reuses the scene-name mapping from the arena enum and the persistence call, so there is one path into the arena.

Leaving also gets an explicit method that takes the scene to go to. It clears the pending flag, asks for the scene, and destroys the object. Destroy is deferred to the end of the frame and the load happens after that, so OnLevelWasLoaded never runs on a half-dead manager. The foreign-load rule would catch most of these exits anyway, but only after a round. The explicit call also covers a player backing out before the first round ever loaded. It also makes the intent readable at the call site instead of depending on a side effect.

I considered keeping self-destruction and having the menu re-create a manager for each rematch from a copy of the info kept elsewhere. That would spread this file's job across other classes. The only thing that knows how to turn a LevelSetupInfo into a configured arena is already here, and the flag already nearly expresses "configure once per request". I also considered letting SetLevelInfo be called again between rounds to change settings. That changes a contract SetLevelInfo documents explicitly, since a second call logs an error and keeps the first value. A rematch by definition uses the same settings, so I leave that alone.

One consequence needs checking before this lands. ScoreManager looks up the manager by name, probably to read the setup info. Until now the object vanished at the end of the loading frame. It is now alive for the whole match, so a lookup made later in the round will find it where it previously may have found nothing. That is most likely what ScoreManager wants. Still, any code that treated a null result as "this level was opened directly from the editor" would now take the other branch, and that is worth a look.

Nothing else in the configuration changes. The old ScoreManager is still destroyed and replaced through CreateScoreManager on every round. That is correct because each reload brings back the scene's own LevelSettings with its default ScoreManager. The starting inventory is rebuilt from LevelInfo each time, and SetPlayerMods applies the same mod again to the fresh PlayerStats.

A concrete walk-through helps. Take a TeamDeathMatch game to 15 kills. Under the present lines, LoadLevel sets the flag, the arena is configured with GameMode TeamDeathMatch and KillsToWin 15, and the manager is destroyed. Reloading the arena afterwards configures nothing. Under the new lines, the first load configures the same values, clears the flag and leaves RoundsPlayed at 1. A restart then sets the flag again, the reload configures TeamDeathMatch to 15 a second time, and RoundsPlayed becomes 2.

In a second case, after that first round a quit button loads the menu scene directly. Under the present lines the manager is already gone, so nothing happens. Under the new lines the flag is false and RoundsPlayed is 1, so the manager destroys itself and the menu starts clean.

Tests should pin down several behaviours. A foreign load before any round leaves the manager alive and unconfigured. A foreign load after a round destroys it. Restarting before the first round logs an error and loads nothing, and restarting twice in one frame configures the arena only once. Every successful configuration raises the round count by exactly one, and leaving through the explicit method removes the object, so the next menu visit finds no stale manager under that name.

@@ -1,19 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the menu's LevelSetupInfo across a scene load, configures the loaded level from it, and
-/// then destroys itself.
+/// Holds the menu's LevelSetupInfo across scene loads and configures the loaded level from it.
+/// It stays alive for the whole session so the same level can be replayed with the same settings,
+/// and destroys itself once the player leaves the arena.
 /// </summary>
 public class LevelSetupManager: MonoBehaviour {
 
 	private LevelSetupInfo LevelInfo;
 	private bool IsSet;
 	private bool LevelWasLoaded;
+	// Number of times the arena has been configured by this manager; 0 until the first load completes.
+	private int RoundsPlayed;
     private ScoreManager ScoreManager_;
 
 	void OnLevelWasLoaded (int level) {
-		// LevelWasLoaded is set only by LoadLevel, so scene loads started elsewhere are ignored.
+		// LevelWasLoaded is set only by LoadLevel. Scene loads started elsewhere are ignored before
+		// the first round and end the session after it (see the else branch below).
 		if (LevelWasLoaded){
+
+			// Clear the request so a later load configures the arena only if it was asked for.
+			LevelWasLoaded = false;
 
 			// Find external dependancies
 			GameObject LevelSettings = GameObject.Find("LevelSettings");
@@ -60,7 +67,13 @@
 			// Set up UI Manager
 			UIManager.StartCoroutine("DelayInitialization", ScoreManager_);
 
-			// Destroy self (to prevent this script from calling subsequent levels)
+			// Stay alive so the round can be replayed; the flag was cleared above, so loads that
+			// did not come through LoadLevel will not reconfigure anything.
+			RoundsPlayed++;
+		}
+		else if (RoundsPlayed > 0){
+			// The player left the arena through some other load, so the session is over and the
+			// menu will create a fresh manager.
 			Destroy(gameObject);
 		}
 	}
@@ -105,11 +118,41 @@
 	// Level can only be loaded internally
 	public void LoadLevel(){
 		
+		// Survive the scene change (and every replay after it) until the session ends
+		DontDestroyOnLoad(gameObject);
+
 		// Named each level enum the same as the scene b/c of mapping enum to int
 		Application.LoadLevel(LevelInfo.GetLevelArena().ToString());
 
 		// Flag flip for onLevelWasLoaded()
 		LevelWasLoaded = true;
+	}
+
+	// Replays the arena that was just played, with exactly the same settings
+	public void RestartLevel(){
+		if (RoundsPlayed == 0){
+			Debug.LogError("No Round Played Yet");
+			return;
+		}
+
+		// A load is already pending; a second request would configure the arena twice
+		if (LevelWasLoaded){
+			return;
+		}
+		LoadLevel();
+	}
+
+	// Leaves the arena for the given scene and ends the session, so the menu can set up a new one
+	public void ReturnToMenu(string menuSceneName_){
+		LevelWasLoaded = false;
+		Application.LoadLevel(menuSceneName_);
+
+		// Destroy is deferred to the end of the frame, before the new scene arrives
+		Destroy(gameObject);
+	}
+
+	public int GetRoundsPlayed(){
+		return RoundsPlayed;
 	}
 
 	// Helper function applies the chosen player modifiers to the player stats
